The provider can return a doctor's weekly working hours and the slots already booked, but nothing tells a caller when that doctor is actually free on a given date. Every caller has to choose the right weekday's hours, take out the off-hour break and subtract the bookings itself, which is easy to get slightly wrong. Offer the free windows of a date, in time order, directly from the provider. Canceled bookings and other doctors' bookings must not block time, and a day without usable hours gives an empty result. Holidays and slot rules remain separate look-ups, and existing members keep behaving as they do.

The contract has the two ingredients of an availability answer but not the answer. TimeSlotsRetrieveBooked gives a list of TimeSlotsContainer, and TimeSlotsPreferencesRetrieve gives one TimeSlotsPreferencesContainer with the weekly hours. Its summary says it will retrieve available time slots, which is misleading: the return type is a preferences container, and no date or booking is weighed in it. Someone who takes that sentence at its word ends up offering time that is already taken.

What is left to each caller is fiddly. It has to map a date to one weekday's four properties, remember that the off-hour names use a different word order from their columns, cut the break out of the day, and then cut out each booking that overlaps. None of this depends on the database behind the provider, so it belongs once in the base class, next to the containers it reads.

I make the new member a concrete virtual method, TimeSlotsRetrieveAvailable, and not another abstract one. SqlTimeSlotsProvider derives from this class, and a new abstract member would stop it compiling until it grew an override. A virtual method works for it immediately, because it is built only on the two retrieve methods the contract already demands, and a subclass that can do the subtraction in a query stays free to override it.

The method takes both existing request containers plus a date. I considered a single request and deriving the other from it, but that would rest on members of those containers that this class never touches. Passing both means each retrieve gets exactly what its implementation already expects. The cost is that the caller must make the two agree, and that the booked request has to cover the date asked about, so the summary says so.

For the result I reuse TimeSlotsContainer. It already carries account, doctor, location, start and end, which is what a caller needs to turn a free window into a booking. The remaining properties keep their defaults, since a free window has no id, procedure or status. A dedicated type would be a little purer, but it would be one more container to convert from at the moment of booking.

Take a Monday with hours 9 to 17, off hours 12 to 13, and an active booking from 10:00 to 10:30. Today the provider hands back those four integers from one call and the booking from another, and stops there. With the new method the day begins as 9:00 to 17:00, the break splits it into 9:00 to 12:00 and 13:00 to 17:00, and the booking splits the first part, leaving 9:00 to 10:00, 10:30 to 12:00 and 13:00 to 17:00.

Add a canceled booking from 14:00 to 15:00 to that Monday and the three windows do not change, because a slot with IsCanceled set is skipped. The summary of TimeSlotsRetrieveBooked does not promise that canceled slots are left out, so checking the flag here is safer than assuming. The same summary speaks of slots for the account, so I also compare DoctorId with the doctor in the preferences. Otherwise a colleague's appointment could close this doctor's morning.

I deliberately do not compare LocationId. A doctor who is booked at one location cannot be seen at another at the same hour, so such a booking should block time wherever it is. If the request implementation narrows by location already, those bookings simply never arrive; whether it does still has to be checked by anyone relying on cross-location blocking.

Subtraction treats windows as half-open. A booking that ends at exactly 9:00 does not touch a window starting at 9:00, and one that starts at 17:00 does not touch a window ending there. When a booking overlaps, whatever lies before it and whatever lies after it survive as separate pieces, and neither piece can be empty, because the comparisons are strict. A booking that covers the whole window leaves nothing, and one that crosses midnight only removes the part that falls within the day.

This shape also frees me from sorting the bookings. Each one is subtracted from the windows that are still left, and the pieces are put back in place, so the result stays in time order however the bookings arrive, and overlapping bookings are harmless. The cost is windows times bookings, which is trivial for one doctor's day.

The stored hours need some care, because the mapper's comment says they are copied without a range check. I read them as hours of the day, which the names suggest. A day is open only when the start is at least 0, the end at most 24, and the start is before the end. So 0 and 0 means closed, 9 and 24 runs to midnight, and 22 and 6 gives nothing, since an overnight shift cannot be told from bad data by these columns. Off hours of 0 and 0, or any pair that is not in order, mean no break, and I test that before doing date arithmetic so that a pair out of order never reaches it.

A missing preferences row probably comes back as null from the implementation, so the method takes null to mean no working hours and returns an empty list. It also returns early when the weekday is closed, which spares the bookings query on days that could never offer anything.

Holidays and rules stay out. The mapper's comment says Holiday is a string copied exactly as stored, and guessing a format to compare it with a date would be wrong quietly. Rules carry their own meaning that I would rather not infer. I state the holiday limit in the summary of the new method and beside that mapper, so that nobody mistakes the result for a final word on a public holiday. The misleading summary on TimeSlotsPreferencesRetrieve gets corrected at the same time, while its signature stays as it is.

Tests can use a small subclass that returns fixed preferences and bookings. They should pin the Monday example, the same result with bookings supplied in reverse order, a canceled slot and another doctor's slot leaving time open, bookings that touch an edge, a booking covering the whole day, and empty results for null preferences and for 0 to 0 hours. One case per weekday with distinct hours is worthwhile too, since the weekday choice is where a copied line would most easily go wrong.

@@ -6,7 +6,8 @@
  * Read in a loop and passes every row to its single-row mapper, which reads only the current row
  * and never advances the reader. The static Instance property creates the concrete provider named
  * in configuration, and the constructor copies the connection string and cache settings from the
- * TimeSlots configuration section.
+ * TimeSlots configuration section. TimeSlotsRetrieveAvailable is not abstract: it combines the
+ * weekly hours and the booked slots that a subclass retrieves into the free windows of one date.
  */
 using System;
 using System.Data;
@@ -32,7 +33,9 @@
         public abstract int TimeSlotsPersist(TimeSlotsContainer timeslot);
 
         /// <summary>
-        /// This method will retireve already booked timeslots for the account
+        /// This method will retireve already booked timeslots for the account. Return an empty list
+        /// and not null when there are none, because TimeSlotsRetrieveAvailable loops over the
+        /// result; canceled slots may be included, as they are skipped there.
         /// </summary>
         public abstract List<TimeSlotsContainer> TimeSlotsRetrieveBooked(TimeSlotsRequestContainer request);
 
@@ -81,7 +84,9 @@
         public abstract List<TimeSlotsPreferencesContainer> TimeSlotsPreferencesRetrieveByAccountId(int accountId);
 
         /// <summary>
-        /// This method will retrieve available time slots for the give request parameters
+        /// This method will retrieve the weekly working hours for the given request parameters.
+        /// Bookings are not taken into account; TimeSlotsRetrieveAvailable does that, and it reads
+        /// a null result as no working hours.
         /// </summary>
         public abstract TimeSlotsPreferencesContainer TimeSlotsPreferencesRetrieve(TimeSlotsPreferenceRequestContainer request);
 
@@ -121,6 +126,42 @@
         public abstract bool TimeSlotsRuleDelete(int id, int accountId);
 
         #endregion
+
+        #endregion
+
+        #region Time Slots Availability
+
+        /// <summary>
+        /// Returns the windows of the given date, in time order, in which the doctor of the
+        /// retrieved preferences works and has no booking. Both requests must describe the same
+        /// doctor, and bookedRequest must cover the date. Only the ids of account, doctor and
+        /// location and the start and end times are filled in. Holidays and slot rules are not
+        /// considered.
+        /// </summary>
+        public virtual List<TimeSlotsContainer> TimeSlotsRetrieveAvailable(TimeSlotsPreferenceRequestContainer preferenceRequest, TimeSlotsRequestContainer bookedRequest, DateTime date)
+        {
+            TimeSlotsPreferencesContainer preferences = TimeSlotsPreferencesRetrieve(preferenceRequest);
+            if (preferences == null)
+            {
+                return new List<TimeSlotsContainer>();
+            }
+
+            List<TimeSlotsContainer> windows = GetOpenWindows(preferences, date.Date);
+            if (windows.Count == 0)
+            {
+                return windows;
+            }
+
+            foreach (TimeSlotsContainer booked in TimeSlotsRetrieveBooked(bookedRequest))
+            {
+                // The location is not compared: a doctor booked elsewhere is not free here either.
+                if (!booked.IsCanceled && booked.DoctorId == preferences.DoctorId)
+                {
+                    windows = SubtractPeriod(windows, booked.StartTime, booked.EndTime);
+                }
+            }
+            return windows;
+        }
 
         #endregion
 
@@ -167,7 +208,8 @@
         /// Off-hour properties and columns use a different word order: MondayStartOffHour is filled
         /// from MondayOffStartHour, MondayEndOffHour from MondayOffEndHour, and the same holds for
         /// every day. Changing a name on either side means updating the matching string here. Every
-        /// hour is copied as a plain int, with no range check.
+        /// hour is copied as a plain int, with no range check; GetOpenWindows treats a day whose
+        /// hours form no valid range as closed.
         /// </summary>
         protected virtual TimeSlotsPreferencesContainer GetTimeSlotsPreferencesContainerFromDataReader(IDataReader reader)
         {
@@ -226,7 +268,8 @@
 
         /// <summary>
         /// Holiday is copied as a string exactly as stored and is not parsed into a date here, so
-        /// callers that need a date must convert it themselves.
+        /// callers that need a date must convert it themselves. For the same reason
+        /// TimeSlotsRetrieveAvailable leaves holidays to its caller.
         /// </summary>
         protected virtual TimeSlotsHolidayContainer GetTimeSlotsHolidayPreferencesContainerFromDataReader(IDataReader reader)
         {
@@ -301,6 +344,97 @@
 
         #endregion
 
+        #region availability helpers
+
+        /// <summary>
+        /// Picks the hours of the weekday that day falls on; day must have no time part.
+        /// </summary>
+        private static List<TimeSlotsContainer> GetOpenWindows(TimeSlotsPreferencesContainer p, DateTime day)
+        {
+            switch (day.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return GetOpenWindows(p, day, p.MondayStartHour, p.MondayEndHour, p.MondayStartOffHour, p.MondayEndOffHour);
+                case DayOfWeek.Tuesday:
+                    return GetOpenWindows(p, day, p.TuesdayStartHour, p.TuesdayEndHour, p.TuesdayStartOffHour, p.TuesdayEndOffHour);
+                case DayOfWeek.Wednesday:
+                    return GetOpenWindows(p, day, p.WednesdayStartHour, p.WednesdayEndHour, p.WednesdayStartOffHour, p.WednesdayEndOffHour);
+                case DayOfWeek.Thursday:
+                    return GetOpenWindows(p, day, p.ThursdayStartHour, p.ThursdayEndHour, p.ThursdayStartOffHour, p.ThursdayEndOffHour);
+                case DayOfWeek.Friday:
+                    return GetOpenWindows(p, day, p.FridayStartHour, p.FridayEndHour, p.FridayStartOffHour, p.FridayEndOffHour);
+                case DayOfWeek.Saturday:
+                    return GetOpenWindows(p, day, p.SaturdayStartHour, p.SaturdayEndHour, p.SaturdayStartOffHour, p.SaturdayEndOffHour);
+                default:
+                    return GetOpenWindows(p, day, p.SundayStartHour, p.SundayEndHour, p.SundayStartOffHour, p.SundayEndOffHour);
+            }
+        }
+
+        /// <summary>
+        /// Hours that do not run forward within 0 to 24 mean a closed day, and off hours that do
+        /// not run forward mean a day without a break.
+        /// </summary>
+        private static List<TimeSlotsContainer> GetOpenWindows(TimeSlotsPreferencesContainer preferences, DateTime day, int startHour, int endHour, int startOffHour, int endOffHour)
+        {
+            var windows = new List<TimeSlotsContainer>();
+            if (startHour < 0 || endHour > 24 || startHour >= endHour)
+            {
+                return windows;
+            }
+
+            windows.Add(CreateWindow(preferences.AccountId, preferences.DoctorId, preferences.LocationId, day.AddHours(startHour), day.AddHours(endHour)));
+            if (startOffHour >= endOffHour)
+            {
+                return windows;
+            }
+            return SubtractPeriod(windows, day.AddHours(startOffHour), day.AddHours(endOffHour));
+        }
+
+        /// <summary>
+        /// Cuts the period out of every window and keeps the order of what remains. A period that
+        /// only touches the edge of a window leaves it whole.
+        /// </summary>
+        private static List<TimeSlotsContainer> SubtractPeriod(List<TimeSlotsContainer> windows, DateTime start, DateTime end)
+        {
+            if (start >= end)
+            {
+                return windows;
+            }
+
+            var remaining = new List<TimeSlotsContainer>();
+            foreach (TimeSlotsContainer window in windows)
+            {
+                if (end <= window.StartTime || start >= window.EndTime)
+                {
+                    remaining.Add(window);
+                    continue;
+                }
+                if (start > window.StartTime)
+                {
+                    remaining.Add(CreateWindow(window.AccountId, window.DoctorId, window.LocationId, window.StartTime, start));
+                }
+                if (end < window.EndTime)
+                {
+                    remaining.Add(CreateWindow(window.AccountId, window.DoctorId, window.LocationId, end, window.EndTime));
+                }
+            }
+            return remaining;
+        }
+
+        private static TimeSlotsContainer CreateWindow(int accountId, int doctorId, int locationId, DateTime start, DateTime end)
+        {
+            return new TimeSlotsContainer
+            {
+                AccountId = accountId,
+                DoctorId = doctorId,
+                LocationId = locationId,
+                StartTime = start,
+                EndTime = end
+            };
+        }
+
+        #endregion
+
         #region Override props
 
         /// <summary>
